Area attacks pick their victims while they are already dealing damage. If a blow takes an entity out of the manager, the next one in line can be passed over, and an entity that appears halfway through can be struck by a swing that began before it existed. The list of struck entities is also shared, so a later or nested attack overwrites a result somebody still holds.

Every sweep, thrown bodies included, should settle who is in reach before the first blow, never strike an entity that has since left or become ignorable, and hand back a list of its own. Signatures and strike order stay.

The three sweeps, two `DamageSphere` overloads and `DamageSphere_Thrown`, all have the same shape. They walk `EntityManager.m_Observers` by index against a live `EntityManager.Count`, ask `ShouldDamageIgnore`, ask `IsInRange`, and call `Hit` from inside that same walk. Choosing and hurting are interleaved, so whatever a blow does to the manager happens under the feet of the loop that is still reading it.

The damage this does is easiest to see with removal. I expect a killed entity probably leaves the manager, possibly straight away, though the exact moment still has to be checked in the entity code. Take observers holding the attacker, A, B and C, with A, B and C in reach and A about to die. At index 1 the loop hits A, A leaves, and B slides down to index 1. The loop moves on to index 2, which is now C. B stands in the middle of the swing and takes nothing.

Growth has the mirror problem. Because `EntityManager.Count` is read again on every pass, an entity registered at the end of the list during a `Hit` is visited by the very sweep that caused it to appear. If breaking a crate spawns something within reach, that something can be struck by the swing that broke the crate. A player would read that as a bug, and the outcome depends on nothing but list order.

The overload that reports its victims has a further weakness. It clears and fills one static list, `hits`, and returns that same object. A caller that keeps the result sees it change on the next typed sweep. Worse, if a `Hit` leads to another typed sweep before the first has finished, the inner call clears the entries the outer one has already added, and the outer call then returns a mixture of both.

So I split the work into two steps. `GatherTargets` walks the manager once, with the ignore and range tests exactly as they stand now, and only collects. `StrikeTargets` then goes through that collection and calls `Hit`. Nothing is damaged during the walk, so the indices stay sound, and a newcomer cannot join a swing already under way. In the example above, the gathered list is A, B, C, and B gets its blow whether or not A has gone.

Walking the observers backwards is the obvious cheaper remedy for removal, but I reject it. It reverses the order in which victims are struck, it only copes with an entity removing itself and not with one blow taking out several, and it leaves the shared list as it is. Copying all the observers and then running the old loop on the copy would cure the skipping too, but reach would still be measured after earlier blows may have moved people around.

Gathering first opens a gap of its own: a target may be gone by the time its turn comes. Today an entity that has left the manager before the loop gets to it is simply never reached, and I want to keep that. `StrikeTargets` therefore checks `IsRegistered` just before each blow. That helper scans the manager using the same `Count` and indexer the sweeps already rely on, so it assumes nothing more about the collection. The scan runs only for gathered targets, which should be a handful.

I also ask `ShouldDamageIgnore` a second time at that moment. At present the question is put to each entity after the earlier blows have landed, so a target made ignorable by one of them is spared. Asking only up front would lose that. Suppose A and B are both gathered and the blow on A makes B ignorable: the old loop leaves B alone, and the new strike step does as well. This presumes the question has no side effects, which its name suggests but which is worth confirming.

Thrown bodies need some care, because two actors are involved. The ignore and range tests belong to `thrown`, while `Hit` is credited to `thrower` with the attack power of `thrown`. For that reason `StrikeTargets` takes an aggressor and a separate source, and the ordinary sweeps pass the same actor for both. The knockdown flag is still set on the thrower before anything is chosen or struck. One small difference is that `thrown.AttackPower` is now read once for the sweep and no longer once per victim, so every victim of one throw takes the same amount.

For the reported victims, `StrikeTargets` packs the entities it really struck to the front of the list and trims the rest, so a target skipped at the last moment does not show up in the result. An entry is kept whatever `Hit` does with its `hasHit` argument, just as the current overload adds to `hits` before calling `Hit`. Since each sweep owns its list, the typed overload can return it directly and the static field has no purpose left. The price is a small new list per sweep, which I accept over a pool, because a pooled list would bring back the question of who still holds it.

With all sweeps passing through a single call to `Hit`, the damage type is always given explicitly. The untyped overload and the thrown sweep pass `DamageType.Standard`, the value the default on `Hit` supplies to them now. I drop that default, so a future call cannot fall back to standard damage by oversight. The public signatures keep their parameters and defaults, so existing calls compile as they are.

A test should register three victims in reach, let the first leave the manager when hit, and expect the other two to be struck once each, in order. Another should register a newcomer in reach during a blow and expect it to be untouched. A third should have the first blow remove the second victim and expect it to be neither hit nor listed. Finally, two typed sweeps in a row should return separate lists, with the first unchanged after the second, and the thrown sweep deserves the removal case too.

@@ -17,8 +17,25 @@
 		}
 		public static List<Entity> DamageSphere(this Actor actor, int damage, DamageType type, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier = 1)
 		{
-			hits.Clear();
-			bool hasHit = false;
+			List<Entity> targets = GatherTargets(actor, attackDir, distMultiplier, upDownMultiplier);
+			StrikeTargets(actor, actor, targets, damage, type, attackDir);
+
+			return targets;
+		}
+		public static bool DamageSphere(this Entity entity, int damage, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier = 1)
+		{
+			Actor actor = entity as Actor;
+			return actor && DamageSphere(actor, damage, attackDir, distMultiplier, upDownMultiplier);
+		}
+		public static bool DamageSphere(this Actor actor, int damage, Entity.AttackDirection attackDir = Entity.AttackDirection.None, float distMultiplier = 1f, float upDownMultiplier = 1)
+		{
+			List<Entity> targets = GatherTargets(actor, attackDir, distMultiplier, upDownMultiplier);
+			return StrikeTargets(actor, actor, targets, damage, DamageType.Standard, attackDir);
+		}
+		// Only picks the targets. Nobody may be hit in here, since a hit can change the list of observers
+		private static List<Entity> GatherTargets(Actor actor, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier)
+		{
+			List<Entity> targets = new List<Entity>();
 
 			for (int i = 0; i < EntityManager.Count; i++)
 			{
@@ -27,54 +44,20 @@
 
 				if (actor.IsInRange(other, attackDir, UP_DOWN_BASE_RANGE * upDownMultiplier, distMultiplier))
 				{
-					hits.Add(other);
-					Hit(actor, other, damage, ref hasHit, type);
+					targets.Add(other);
 				}
 			}
 
-			return hits;
-		}
-		public static bool DamageSphere(this Entity entity, int damage, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier = 1)
-		{
-			Actor actor = entity as Actor;
-			return actor && DamageSphere(actor, damage, attackDir, distMultiplier, upDownMultiplier);
-		}
-		public static bool DamageSphere(this Actor actor, int damage, Entity.AttackDirection attackDir = Entity.AttackDirection.None, float distMultiplier = 1f, float upDownMultiplier = 1)
-		{
-			bool hasHit = false; // Potentially set true by Hit(), which is nested in here
-
-			for (int i = 0; i < EntityManager.Count; i++)
-			{
-				Entity other = EntityManager.m_Observers[i];
-				if (actor.ShouldDamageIgnore(other, attackDir)) continue;
-
-				if (actor.IsInRange(other, attackDir, UP_DOWN_BASE_RANGE * upDownMultiplier, distMultiplier))
-				{
-					Hit(actor, other, damage, ref hasHit);
-				}
-			}
-
-			return hasHit;
+			return targets;
 		}
 		public static bool DamageSphere_Thrown(this Actor thrower, Actor thrown, Entity.AttackDirection attackDir, float distMultiplier, float upDownMultiplier = 1)
 		{
-			bool hasHit = false;
-
 			thrower.damageInfo.isKnockdown = true;
 
-			for (int i = 0; i < EntityManager.Count; i++)
-			{
-				Entity other = EntityManager.m_Observers[i];
-				if (thrown.ShouldDamageIgnore(other, attackDir)) continue;
-
-				if (thrown.IsInRange(other, attackDir, UP_DOWN_BASE_RANGE * upDownMultiplier, distMultiplier))
-				{
-					Hit(thrower, other, thrown.AttackPower, ref hasHit);
-				}
-			}
-			return hasHit;
+			List<Entity> targets = GatherTargets(thrown, attackDir, distMultiplier, upDownMultiplier);
+			return StrikeTargets(thrower, thrown, targets, thrown.AttackPower, DamageType.Standard, attackDir);
 		}
-		private static void Hit(Actor aggressor, Entity hit, int damage, ref bool hasHit, DamageType damageType = DamageType.Standard)
+		private static void Hit(Actor aggressor, Entity hit, int damage, ref bool hasHit, DamageType damageType)
 		{
 			AttackType type = aggressor.GetLastAttackData().AttackType;
 			switch (type)
@@ -103,6 +86,37 @@
 				aggressor.attackInfo.hitCount = 0;
 			}
 		}
+		// Hits the gathered targets in order, on behalf of aggressor. Source is the body that makes contact.
+		// Afterwards, targets holds only the entities that were really struck
+		private static bool StrikeTargets(Actor aggressor, Actor source, List<Entity> targets, int damage, DamageType type, Entity.AttackDirection attackDir)
+		{
+			bool hasHit = false; // Potentially set true by Hit(), which is nested in here
+			int struckCount = 0;
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				Entity other = targets[i];
+
+				// An earlier hit of this same sweep may have removed or changed this target
+				if (!IsRegistered(other) || source.ShouldDamageIgnore(other, attackDir)) continue;
+
+				targets[struckCount] = other;
+				struckCount++;
+				Hit(aggressor, other, damage, ref hasHit, type);
+			}
+
+			targets.RemoveRange(struckCount, targets.Count - struckCount);
+			return hasHit;
+		}
+		private static bool IsRegistered(Entity entity)
+		{
+			for (int i = 0; i < EntityManager.Count; i++)
+			{
+				if (EntityManager.m_Observers[i] == entity) return true;
+			}
+
+			return false;
+		}
 		public static bool IsInRange(this Entity e, Entity other, Entity.AttackDirection dir, float upDownBase, float distMultiplier)
 		{
 			return Mathf.Abs(e.Position.y - other.Position.y) <= upDownBase 
@@ -111,7 +125,5 @@
 				&& Mathf.Abs(other.Position.x - e.Position.x) <= e.GetAttackRange(other, dir, distMultiplier);
 		}
 		#endregion
-
-		private static List<Entity> hits = new List<Entity>();
 	}
 }
